A school directory listing turned into file records gives no usable file type: FileType is null on every record. A caller that only wants pictures or documents has to pick endings out of the file names itself.

Each listed file should carry its type, taken from its name, in lower case and without the dot, or null where the name has none. Callers should also be able to ask for certain types only, with or without the dot and in any case. A file must keep the same FileID whether or not the list is narrowed. Existing calls must still return every file.

FileSystemWrapperForOldCode takes a school id, a user id and a directory path, asks the storage for the public listing and maps each entry to a cFile. The record already has a FileType member, and it is marked as a DataMember, so consumers are offered the field. Nothing sets it. The comment above the mapping says so outright: FolderID, UserID, FileType and Description keep their defaults, which for a string is null.

The information is not really missing, because it sits at the end of the file name. Leaving it there pushes the same string handling onto every consumer that wants to show an icon or offer only pictures, and each will treat upper case, missing endings and stray dots a little differently. The mapping is the natural place to settle that once, since it is where a storage entry becomes a record.

I define the type as whatever follows the last dot, in lower case and without the dot. So "Photo.JPG" gives "jpg", where today the record has null, and "report.tar.gz" gives "gz". A name without a dot, such as "README", stays at null, as does a name that ends in a dot. A name like ".settings" also gets null, because a leading dot marks a hidden file and not an ending. If a name happens to contain a folder part, a dot in the folder must not count, so "archive.v2/readme" has no type either.

System.IO.Path.GetExtension is the obvious alternative. I prefer a few lines of string handling, for two reasons. On the older framework that method throws for characters that are invalid in a Windows path, and names from a storage service need not respect those rules; one odd name would then break the whole listing. It also returns the dot and treats ".settings" as being all extension, so I would still have to correct its result.

For narrowing, I add a four-argument form of the same method that takes a sequence of types, and let the three-argument form call it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, while a separate form leaves the old one in place. Null means no narrowing, and so does a sequence with nothing usable in it, such as one blank string. That is lenient, but a blank choice in a form most naturally means that no type was chosen.

The requested types go through the same normalising as the file side: surrounding blanks and leading dots go, and the rest becomes lower case. "PDF", ".pdf" and "pdf" therefore all select the same files. Compound endings are the one trap: asking for "tar.gz" matches nothing, because a file of that name has the type "gz". I accept that, as a single ending is what FileType can express. Files without a type never match a request, since the set of wanted types holds no null.

The order of the steps matters most for FileID. It is the 1-based position in the listing and, as the comment there admits, entirely fake, yet a caller may still use it to refer back to a file. If I narrowed before numbering, the same file would get different ids depending on the request. Take a listing of "a.pdf", "b.PNG" and "c.pdf". Today the ids are 1, 2 and 3 and every FileType is null. Afterwards the plain call gives the same ids with the types "pdf", "png" and "pdf", and a request for ".PDF" gives the first and the third file with ids 1 and 3. Gaps in the numbers are the price, and a better one than ids that move.

ListPublicDirectory takes a second argument that is passed as null here. It could conceivably narrow the listing on the storage side, but I don't know its meaning from this call, and using it would probably disturb the positions too. I leave it alone and narrow the mapped records. The whole listing is still fetched either way, so this is a convenience and no saving in storage traffic.

The visible effect on existing callers is limited to FileType now having a value where the name provides one. The number of records, their order, the sizes, dates and ids stay the same. Since FileType is serialized already, the shape of the contract does not change either, though it is worth checking that no consumer treats a null there as a signal. The comments that describe FileType as untouched become false and need to follow, as does the opening description, and the remark about empty results should cover a request that matches nothing.

Tests should pin the type for "Photo.JPG", "report.tar.gz", "README", "name." and ".settings". They should also check that "pdf", ".pdf" and "PDF" select the same records, that ids after narrowing equal those of the full list, that null and a lone blank return everything, and that an unmatched type gives an empty list and not null.

@@ -2,7 +2,8 @@
  * Describes files for the school's file manager and turns a public directory listing into a list
  * of these records. FileSystemWrapperForOldCode builds the storage FileSystem from the school and
  * user ids and asks it for one directory's public listing. It then maps each entry's name, size
- * and last-modified time into a cFile.
+ * and last-modified time into a cFile, derives the file type from the name, and can keep only the
+ * files of the types a caller asks for.
  */
 namespace sellaRel.nFileManager
 {
@@ -28,6 +29,7 @@
         [DataMember]
         public int FileID { get; set; }
 
+        // Lower case and without the dot, e.g. "pdf"; null when the file name has no type.
         [DataMember]
         public string FileType { get; set; }
 
@@ -49,6 +51,36 @@
         [DataMember]
         public DateTime CreateDate { get; set; }
 
+        // The type is the part of the name after the last dot, in lower case. A name without a dot,
+        // with nothing after it, or with only a leading dot (".settings") has no type.
+        private static string FileTypeFromName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            int lastSlash = fileName.LastIndexOf('/');
+            int lastDot = fileName.LastIndexOf('.');
+
+            if (lastDot <= lastSlash + 1 || lastDot == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            return fileName.Substring(lastDot + 1).ToLowerInvariant();
+        }
+
+        // Brings requested types into the form of FileType, so "PDF", ".pdf" and "pdf" are the same.
+        // Blank entries are dropped.
+        private static HashSet<string> NormalizeFileTypes(IEnumerable<string> fileTypes)
+        {
+            return new HashSet<string>((fileTypes ?? Enumerable.Empty<string>())
+                .Where(type => !string.IsNullOrEmpty(type))
+                .Select(type => type.Trim().TrimStart('.').ToLowerInvariant())
+                .Where(type => type.Length > 0));
+        }
+
         public static List<cFile> UserFilesGet(int SchoolID, int UserID)
         {
             List<cFile> results = new List<cFile>();
@@ -58,13 +90,22 @@
 
         public static List<cFile> FileSystemWrapperForOldCode(int schoolId, int userId, string directoryPath)
         {
+            return FileSystemWrapperForOldCode(schoolId, userId, directoryPath, null);
+        }
+
+        // Returns only the files whose type is in fileTypes. Null, or a list without any usable
+        // type, returns every file.
+        public static List<cFile> FileSystemWrapperForOldCode(int schoolId, int userId, string directoryPath, IEnumerable<string> fileTypes)
+        {
             FileSystem fileSystem = new FileSystem(schoolId, userId);
 
             var publicFileList = fileSystem.ListPublicDirectory(directoryPath, null);
 
+            var wantedTypes = NormalizeFileTypes(fileTypes);
+
             var results = new List<cFile>();
 
-            // An empty listing returns an empty list, never null.
+            // An empty listing, or one without a wanted type, returns an empty list, never null.
             if (publicFileList.Count == 0)
             {
                 return results;
@@ -72,7 +113,8 @@
 
             // FileID is the 1-based position in the listing, so the third file gets 3, and ids
             // shift if the listing order changes. Width and Height are the same fixed value for
-            // every file. FolderID, UserID, FileType and Description keep their defaults.
+            // every file. FolderID, UserID and Description keep their defaults. Unwanted types are
+            // dropped after the numbering, so a file has the same FileID with and without a filter.
             results.AddRange(publicFileList.Items.Select((file, index) => new cFile()
             {
                 FileSize = file.Size,
@@ -80,8 +122,9 @@
                 FileID =  index + 1, //these are entirely fake...the file system doesn't deal this way
                 Width = 1000,
                 Height = 1000,
-                CreateDate = file.LastModified
-            }));
+                CreateDate = file.LastModified,
+                FileType = FileTypeFromName(file.Name)
+            }).Where(file => wantedTypes.Count == 0 || wantedTypes.Contains(file.FileType)));
             
             return results;
         }
